On the hero screen, a level-up is only recorded once the exp bar has finished filling. The exp is deducted at the click, but the level, skill point, energy and reward mail wait for the animation. If the player picks another hero or presses Back in that window, the gain can land on the wrong hero or get lost.

Everything a click earns should belong to the hero it was bought for and be stored immediately. The bar should only replay it, level by level as today, and stop when another hero is chosen or the screen closes.

The click handler spends 10 stones, adds the gain to `GameManager.expHero[idHr]` and calls `checkLevel`. When the exp fills the level, `checkLevel` subtracts the level's maximum from the stored exp at once, but it leaves everything else to `checkLevelUp`, which runs as the `OnComplete` callback of a 0.3 second tween. For that time the stored data is half finished: the exp is gone and the level has not been raised.

The second half of the problem is that `checkLevelUp` reads `idHr` and `_InfoHero` when it runs, not when the player clicked. `OnclickHero` replaces both without touching the running tween. The callback therefore raises the level of whichever hero is selected 0.3 seconds later, and the skill point and energy go to that hero's `_InfoHero`.

Suppose hero A is at level 5 with 2950 exp against a maximum of 3000. The gain is 100 plus 3000 / 200, so 115, and the exp becomes 3065. Today `checkLevel` stores 65 and starts the tween. If the player selects hero B, at level 2, before the tween ends, A stays at level 5 with 65 exp, while B becomes level 3 with an extra point. Level 3 is a milestone, so B's wrong level also sends a reward mail.

The chain then continues on the wrong hero. `checkLevelUp` calls `checkLevel` again, which compares B's exp with B's maximum, and if that does not fill a level, the bar is tweened to the leftover 65 that belongs to A. An ordinary gain without a level-up has a milder form of the same fault, because its tween also keeps writing `ClipExp` after the hero has changed.

Back is the other way to interrupt it. The slide-out in `AnimEnd` takes 0.25 seconds and ends in `DestroyObject`, which is shorter than the 0.3 second bar tween. If Back comes right after the click, the callback falls due after the panel is gone and touches destroyed components. DOTween probably swallows that error or drops the tween, and in either case the level cannot be relied on to arrive. The screens that open this one register themselves on it, and they probably refresh their power on Back, so they would also be reading the old level.

The smallest repair would be to call `Complete` on the level-up tween before a hero change or Back. I don't want that, because correctness would still depend on every exit remembering to finish an animation. It would also play the win animation and spawn the level-up effect at the moment the player leaves. Capturing the hero id in the callback would fix the wrong target but not the destroyed panel.

So I separate storing from showing. A new `AddExp` adds the gain and loops while the hero is below level 40 and the exp fills the current maximum, subtracting that maximum and calling `checkLevelUp` each time. `checkLevelUp` keeps only the stored effects: level, skill point, energy and the milestone mail. All of this finishes inside the click, while `idHr` and `_InfoHero` still belong to the hero the stones were spent on.

The bar needs to know which level it is drawing, because the stored level is now ahead of it. `_levelShow` holds that, and the `runClipExp` setter divides by the maximum at `_levelShow - 1`. Without it, the fill toward 3000 would be divided by the next level's maximum, and the bar would probably stop short of full.

`checkLevel` becomes the replay step. While `_levelShow` is below the stored level, it fills the bar to that level's maximum and hands over to `ShowLevelUp`, which empties the bar, advances `_levelShow`, plays the animation and effect, and calls `checkLevel` again. When the two levels match, it tweens to the stored exp. Reading the stored value there replaces the running sum in `_expHero` and `_expThua`, so the bar always ends on what is actually saved.

With the same input, A is at level 6 with 65 exp before the first frame of the tween. If the player stays, `_levelShow` is 5, the bar runs from 2950 to 3000, `ShowLevelUp` shows level 6, and the bar runs from 0 to 65. If the player switches to B, the tween is killed and B remains at level 2. Coming back to A shows level 6, because that is what is stored.

The kill lives in `ResetExpBar`, which also clears `isLevelUp` and takes `_levelShow` and `_exp` from the stored values. `OnclickHero` calls it right after setting `idHr`, so the new hero can be levelled at once instead of waiting for the old tween to release the flag. The click handler calls it before adding exp, which also covers a click made while the previous gain is still animating: the present level-up branch starts its tween without finishing `_tween3`, so two tweens can write the bar together. For closing, `OnDestroy` kills the tween, which covers any way the panel goes away.

Level 40 needs care. Take a level 39 hero with 4950 exp against an assumed maximum of 5000: the gain is 125, giving 5075 and a leftover of 75. Today `checkLevel` runs again at level 40 and compares that leftover with the maximum at index 39 before clearing it, so a small enough entry there would push the hero past the cap. The loop stops at 40 by its own condition, and `AddExp` then sets the exp to 0. The replay uses index 38 for the last fill and leaves the bar empty.

There are small visible differences. Reward mails and the mail notification now appear at the click rather than after the fill. If one click earns several levels, the energy and skill point texts show the final totals at the first replayed level, since both read stored data, while the level text still counts up one at a time. Clicks are still ignored during a level-up replay, and the exp formula and stone cost are the same.

A test should click with 2950 of 3000 exp and check, before any tween has advanced, that the level is one higher, the exp is 65 and exactly one skill point was added. It should then switch heroes mid-replay and confirm that the second hero's level, exp and points do not move, and repeat the check with Back. A gain that spans two levels should send each milestone mail once, and reaching level 40 should leave 0 exp.

@@ -1,9 +1,9 @@
 /*
  * Drives a hero management screen. Picking a hero loads its HeroInfo and HeroStat and then
  * refreshes the skill icons, stars, Spine skeleton and skin, level and exp text, and red
- * notification dots. A level-up spends stones for exp and animates the exp bar through chained
- * DOTween tweens. checkLevel and checkLevelUp call each other until the leftover exp no longer
- * fills a level, and milestone levels append a reward mail. Skill upgrades and resets move points
+ * notification dots. A level-up spends stones for exp, and AddExp stores every level this fills
+ * before checkLevel and ShowLevelUp replay those levels on the exp bar through chained DOTween
+ * tweens. Milestone levels append a reward mail. Skill upgrades and resets move points
  * between pointLevel and the per-skill levels of the shared HeroInfo. Popups are instantiated from
  * Resources under pointParent, and on Back the first non-null caller screen is refreshed before
  * the panel slides out and destroys itself.
@@ -88,18 +88,20 @@
         "Damage", "HP", "Speed", "CritRate", "Armor", "ResistMagic", "AttackSpeed", "Evasion", "CDSkill"
     };
     /// <summary>
-    /// _tween3 is the exp bar tween that checkLevel completes before starting a new one, so two
-    /// tweens never write runClipExp at once.
+    /// _tween3 is the only exp bar tween. ResetExpBar kills it before another click or another
+    /// hero uses the bar, so two tweens never write runClipExp at once.
     /// </summary>
     Tween _tween1, _tween3;
     /// <summary>
-    /// _exp is the value the bar shows through runClipExp, and _expHero is the tween target.
-    /// _expThua is the exp still to add after the bar reaches a level's maximum.
-    /// </summary>
-    float _expThua, _exp, _expHero;
-    int _expTrust;
-    /// <summary>
-    /// True while a full-bar tween is running toward checkLevelUp. OnclickUpgradeLevelHero ignores
+    /// _exp is the value the bar shows through runClipExp.
+    /// </summary>
+    float _exp;
+    /// <summary>
+    /// The level the bar is drawn for. It trails the stored level while gained levels are replayed.
+    /// </summary>
+    int _levelShow;
+    /// <summary>
+    /// True while a full-bar tween is running toward ShowLevelUp. OnclickUpgradeLevelHero ignores
     /// clicks during that time.
     /// </summary>
     bool isLevelUp;
@@ -143,6 +145,14 @@
         // and the right panel has finished by then.
         right.DOAnchorPosX(1350, 0.25f).SetEase(Ease.Linear);
         top.DOAnchorPosY(700, 0.25f).SetEase(Ease.Linear).OnComplete(DestroyObject);
+    }
+    void OnDestroy()
+    {
+        // The exp bar tween can outlast the slide-out, so it is stopped together with the panel.
+        if (_tween3 != null)
+        {
+            _tween3.Kill();
+        }
     }
     void DestroyObject()
     {
@@ -642,6 +652,8 @@
                 break;
         }
         idHr = idHero;
+        // Stops a replay of the previous hero's exp gain. Its result is already stored.
+        ResetExpBar();
         // _InfoHero and _HrStat must be loaded before the refresh calls below, since almost all of
         // them read one of them.
         _InfoHero = DataController.GetHeroByID(idHr);
@@ -879,15 +891,11 @@
                     {
                         MasterAudio.FireCustomEvent("ExpUp", transform, true);
                         GameManager.totalStone -= 10;
-                        _expHero = GameManager.expHero[idHr];
-                        _exp = _expHero;
+                        // The bar starts from the level and exp stored before this click.
+                        ResetExpBar();
                         // Each click costs 10 stones and grants 100 plus the level's maximum exp
                         // divided by 200, truncated. A maximum of 3000 gives 115.
-                        _expTrust = 100 + (int)(GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1] / 200);
-                        _expThua = _expTrust;
-                        // _exp and _expHero start at the old exp, so the bar tweens from its shown
-                        // value. _expThua holds the gain for checkLevel's no-level-up branch.
-                        GameManager.expHero[idHr] += _expTrust;
+                        AddExp(100 + (int)(GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1] / 200));
                         checkLevel();
                         EventManager.TriggerEvent("MissionSystem", 60, 1);
                         EventManager.TriggerEvent("MissionSystem", 1005, 1);
@@ -908,22 +916,42 @@
             ShowNotifice(20);
         }
     }
+    void ResetExpBar()
+    {
+        // Puts the bar state back on the stored level and exp of the current hero.
+        if (_tween3 != null)
+        {
+            _tween3.Kill();
+            _tween3 = null;
+        }
+        isLevelUp = false;
+        _levelShow = GameManager.levelHero[idHr];
+        _exp = GameManager.expHero[idHr];
+    }
+    void AddExp(int _expTrust)
+    {
+        // Stores the whole result of a gain before any tween starts, so changing the hero or
+        // leaving the screen during the animation cannot lose or misplace a level.
+        GameManager.expHero[idHr] += _expTrust;
+        while (GameManager.levelHero[idHr] < 40 && GameManager.expHero[idHr] >= GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1])
+        {
+            GameManager.expHero[idHr] -= (int)GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1];
+            checkLevelUp();
+        }
+        if (GameManager.levelHero[idHr] >= 40)
+        {
+            // Once level 40 is reached, leftover exp is cleared.
+            GameManager.expHero[idHr] = 0;
+        }
+    }
     void checkLevelUp()
     {
-        // Runs as the completion callback of the full-bar tween. It resets the bar to 0, raises
-        // the level, grants one skill point and stores full energy for the new level.
-        _expHero = 0;
-        _exp = 0;
-        ClipExp.fillAmount = 0;
+        // Stores one level-up: it raises the level, grants one skill point and stores full energy
+        // for the new level. ShowLevelUp displays it later.
         GameManager.levelHero[idHr] += 1;
         _InfoHero.pointLevel += 1;
         HeroStat _curHr = DataController.GetStatHeroByID(idHr);
         _InfoHero.energy = _curHr.curEnergy + _curHr.iEnergy * (GameManager.levelHero[idHr] - 1);
-        skeletonHr.GetComponent<AnimHeroPicked>().SetAnimWin();
-        levelHero.text = ScriptLocalization.Get("UIText/txt_AUI_Level") + GameManager.levelHero[idHr];
-        SetEnergy();
-        InstanceEffLevelUp();
-        SetTextPointSkill();
         // Milestones are levels 3, 5 and 7, then every third level from 10 to 40. Only these
         // levels send a reward mail.
         if (GameManager.levelHero[idHr] == 3
@@ -1098,7 +1126,20 @@
                 _Main.SetPointRedMailNotification();
             }
         }
-        // Runs checkLevel again on the leftover exp, so one click can chain several level-ups.
+    }
+    void ShowLevelUp()
+    {
+        // Runs as the completion callback of the full-bar tween. It empties the bar and shows the
+        // next level, which AddExp has already stored.
+        _exp = 0;
+        ClipExp.fillAmount = 0;
+        _levelShow += 1;
+        skeletonHr.GetComponent<AnimHeroPicked>().SetAnimWin();
+        levelHero.text = ScriptLocalization.Get("UIText/txt_AUI_Level") + _levelShow;
+        SetEnergy();
+        InstanceEffLevelUp();
+        SetTextPointSkill();
+        // Runs checkLevel again, so several levels gained by one click are shown one by one.
         checkLevel();
     }
     void InstanceEffLevelUp()
@@ -1112,8 +1153,8 @@
         Destroy(_effectSkillhero, 2.0f);
     }
     /// <summary>
-    /// DOTween drives this property. The setter writes the fill as _exp divided by the current
-    /// level's maximum, so 1500 against 3000 fills half the bar.
+    /// DOTween drives this property. The setter writes the fill as _exp divided by the maximum of
+    /// the shown level, so 1500 against 3000 fills half the bar.
     /// </summary>
     public float runClipExp
     {
@@ -1124,39 +1165,29 @@
         set
         {
             _exp = value;
-            ClipExp.fillAmount = _exp / GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1];
+            ClipExp.fillAmount = _exp / GameManager.maxExpLevelHero[_levelShow - 1];
         }
     }
     void checkLevel()
     {
-        // Example: exp 2950 plus 115 gives 3065 against a maximum of 3000. The bar tweens to 3000,
-        // stored exp drops to 65 and checkLevelUp runs. The next pass tweens from 0 to 65.
-        if (GameManager.expHero[idHr] >= GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1])
+        // Example: exp 2950 plus 115 gives 3065 against a maximum of 3000. AddExp has already
+        // stored the next level with exp 65, so the bar tweens to 3000 and ShowLevelUp runs. The
+        // next pass tweens from 0 to 65.
+        if (_levelShow < GameManager.levelHero[idHr])
         {
             isLevelUp = true;
-            _expHero = GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1];
-            _expThua = GameManager.expHero[idHr] - (int)GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1];
-            GameManager.expHero[idHr] -= (int)GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1];
-            DOTween.To(() => runClipExp, (x) => runClipExp = x, _expHero, 0.3f).SetEase(Ease.Linear).OnComplete(checkLevelUp);
+            float _expMax = GameManager.maxExpLevelHero[_levelShow - 1];
+            _tween3 = DOTween.To(() => runClipExp, (x) => runClipExp = x, _expMax, 0.3f).SetEase(Ease.Linear).OnComplete(ShowLevelUp);
         }
         else
         {
             isLevelUp = false;
             if (GameManager.levelHero[idHr] < 40)
             {
-                // Without a level-up the target is the old shown value plus the gain, or 0 plus
-                // the leftover after a level-up. The previous tween is completed first.
-                _expHero += _expThua;
-                if (_tween3 != null)
-                {
-                    _tween3.Complete();
-                }
+                // The target is always the stored exp, with or without a level-up before it. At
+                // level 40 the bar stays empty.
+                float _expHero = GameManager.expHero[idHr];
                 _tween3 = DOTween.To(() => runClipExp, (x) => runClipExp = x, _expHero, 0.3f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                // Once level 40 is reached, stored exp is cleared rather than animated.
-                GameManager.expHero[idHr] = 0;
             }
             // Passing 0 leaves the bar to the tween. An effect plays at the end of each exp gain
             // and is destroyed after 0.6 seconds.
